While a device stays offline, every log entry is appended to the on-disk queue file with no upper bound, so an app that logs errors repeatedly can keep consuming the player's storage. Let integrators set an optional maximum size in bytes for that file. An entry that would exceed it should be dropped with a log message. Without a configured maximum, every entry must still be stored.

Enqueue builds one JSON line in content and passes it straight to streamWriter.WriteLine. Nothing between building the string and writing it looks at how much is already stored. The public fields next to it, fileName and seekKey, configure where the queue lives and which key holds its position, but none of them configures how large it may become. LogNCrashManager hands over a type, condition and stack trace on each call, so an error that repeats while the device is offline probably adds a full trace every time.

I add a public maxFileBytes field in the same style as the existing settings, with 0 meaning unlimited. That default matters because current callers, including one that passes only a type and a condition, expect their entry to be stored, and the signature of Enqueue stays as it is. I measure bytes rather than entries because storage is what runs out, and traces vary widely in length. Counting entries would also mean reading the whole file on each call, whereas fileStream is already open at this point and its Length gives the stored size directly.

When the limit is reached, I drop the new entry instead of removing old ones. Removing old lines would mean rewriting the file and also adjusting the position saved under seekKey, because that position probably counts lines from the start of the file. Refusing the new entry leaves the stored lines and their order untouched, and it keeps the earliest failures, which are often the most useful ones. The drop is reported through Debug.Log, so it is not silent.

The size of the entry has to be what really reaches the disk. I therefore ask streamWriter.Encoding for the byte count of content plus streamWriter.NewLine, since a character count would be too low for non-ASCII text. Suppose the file holds 900 bytes and the entry with its line ending takes 120. Today the file grows to 1020 bytes whatever the integrator wants. With maxFileBytes at 1000, the entry is dropped and the file stays at 900. An entry of exactly 100 bytes is still written, because reaching the limit is allowed and only passing it is not. With maxFileBytes at 0, the 120-byte entry is written as before.

Both streams must still be closed when an entry is dropped, so the check only guards the WriteLine call and does not return early. A single entry larger than the limit is dropped even when the file is empty, which may leave an empty file behind; I should check that replay tolerates that. A later, smaller entry can still be stored if it fits. Tests should pin down the unlimited default, the exact boundary, one byte beyond it, and an entry with multi-byte characters.

@@ -17,6 +17,10 @@
 		private static readonly string UNITY_GAME_OBJECT_NAME = "LogNCrashQueue";
 		public string fileName = "exception.txt";
 		public string seekKey = "LogNCrashFileSeek";
+
+		// Largest size in bytes the queue file may reach. An entry that would take the file past
+		// this size is dropped, and the entries already stored are kept. 0 or less means no limit.
+		public long maxFileBytes = 0;
 
 		/* singleton */
 		private static LogNCrashQueue instance;
@@ -59,12 +63,30 @@
 				stacktrace = stacktrace.Replace ("\n","<br>");
 			
 			string content = "{\"type\":\"" + JSONObject.EncodeJsString(type) + "\",\"condition\":\"" + JSONObject.EncodeJsString(condition) +  "\",\"stacktrace\":\"" + JSONObject.EncodeJsString(stacktrace) +  "\"}";
-			streamWriter.WriteLine(content);
+			// Measured in the writer's own encoding and with its line ending, so the size matches
+			// what WriteLine puts on disk.
+			long entryBytes = streamWriter.Encoding.GetByteCount (content + streamWriter.NewLine);
+			if (FitsInFile (fileStream.Length, entryBytes)) {
+				streamWriter.WriteLine(content);
+			} else {
+				Debug.Log ("Queue file limit of " + maxFileBytes + " bytes reached, entry dropped");
+			}
 
 			streamWriter.Flush();
 			streamWriter.Close();
 			fileStream.Close();
 		}
+
+		// Tells whether an entry can be added without taking the file past maxFileBytes. Filling
+		// the file to exactly the limit is allowed.
+		private bool FitsInFile(long storedBytes, long entryBytes)
+		{
+			if (maxFileBytes <= 0)
+				return true;
+
+			return storedBytes + entryBytes <= maxFileBytes;
+		}
+
 		public void Dequeue()
 		{
 			List<string> fileData = new List<string>();
